Requests that read, stream or delete a resource can only be given a path, so any query parameters have to be glued into that path by hand. Nothing escapes them: a value containing an ampersand, a hash or a plus sign silently changes the meaning of the request. Callers should be able to supply query parameters as name and value pairs for these three operations and have them encoded correctly. Parameters without a value should be left out, and a path that already has a query should keep it. Existing calls must behave exactly as they do now.

GetAsync, DeleteAsync and GetStreamAsync each accept a path and a cancellation token, and each builds its address by handing the path to AppendPathToUri. That helper trims a slash on either side, joins the two strings and constructs a Uri. There is no notion of a query anywhere along that route, so a caller who wants a filter or a page number has to write it into the path string.

The trouble is that the helper cannot tell data from syntax. By the time the path arrives, a question mark or ampersand inside a value looks the same as one that separates parameters. The Uri constructor escapes characters that are plainly illegal, such as spaces, but it has to leave reserved characters alone because they may be intentional. The escaping therefore has to happen earlier, while names and values are still separate.

Take a search for the text "Nuts & Bolts". Written directly into the path it becomes "vendors?search=Nuts & Bolts", and the resulting query is "search=Nuts%20&%20Bolts". A server reading that in the usual way sees a search for "Nuts " and a second, meaningless parameter. With the pair passed separately, the query becomes "search=Nuts%20%26%20Bolts", which decodes back to the intended text.

A hash is worse. The path "invoices?reference=#12" yields a Uri whose query is just "reference=", with "#12" treated as a fragment, and fragments do not go over the wire. No exception is raised; the caller simply gets an answer to a different question. Encoding the value gives "reference=%2312", so the whole reference reaches the server.

I want the parameters as a sequence of string pairs rather than a dictionary type. A Dictionary<string, string> already satisfies that shape, so the common case stays short, while a list of pairs allows the same name to appear twice, which some filters need. It also keeps the order in which the caller enumerates them. Converting dates or numbers to text stays with the caller, because this code has no way of knowing which format a given endpoint expects.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. The parameters then sit before the cancellation token, which remains last, and the present signatures survive unchanged. A call with only a path still binds to the old method, since the new one requires the pairs, and a call passing a CancellationToken as its second argument cannot match the new one either. The one awkward spot is a bare default literal as the second argument, which would become ambiguous; I consider that unlikely, but it is worth a quick search.

The old methods then become thin forwards that pass null for the pairs, which avoids duplicating the sending code. They stop being async themselves, yet they return the task of a method that is, so a failure while building the address still surfaces through the returned task and not at the point of the call. For GetStreamAsync the note about skipping SetRequestHeaders has to move along with the body it describes, because it is still true there and I have no reason to change which headers that request carries.

Joining belongs in AppendPathToUri, since it already owns the assembly of the address. Giving it an optional third argument means every other use of it compiles as before. When there is nothing to add, the string it builds is the same concatenation as today, passed to the same Uri constructor, so requests without parameters keep their exact address.

A path may already contain a query, and I do not want to outlaw that, because callers probably do it today. If the path has no question mark, one is inserted; if it has one, an ampersand is used; if it already ends in either separator, nothing is inserted. So "invoices?page=2" with a status of "open" becomes "invoices?page=2&status=open", not an address with two question marks. Whatever is already in the path stays as the caller wrote it, since escaping it again could damage values that are already encoded.

Null values need a rule. Optional filters are the typical reason for a null, and the least surprising outcome is that the parameter is not sent, so callers need not build the collection conditionally. An empty string is different: it is a value someone chose, and it produces "name=" with nothing after it. If every value is null, the formatted query is empty and no stray question mark is left on the address. A null name paired with a real value is a programming mistake, and Uri.EscapeDataString already rejects it with an ArgumentNullException.

For encoding I use Uri.EscapeDataString on both the name and the value. It turns a space into "%20" and a plus sign into "%2B", so it does not depend on the server reading plus as a space. UriBuilder is the obvious alternative, but the helper's own documentation describes itself as a workaround for inconsistent behaviour there, and its Query property would still need the pairs to be escaped and joined first. An HTTP form content object could produce a similar string, though going through request content to obtain a query is a detour.

The formatting is its own method next to FormatJsonRequest, as both turn caller data into the form that goes into a request. I make it internal and static so that a test can probably reach it directly without sending anything. One limit remains: a path that itself carries a fragment would have the parameters placed after the hash. A fragment has no purpose in an API request, so I state in the documentation that the path should not have one instead of adding parsing for it.

I leave the operations that send a body out of scope. Their data normally travels in the content, and the invoice submissions I know of in the program go through PostRawAsync with fixed paths such as "job-expense-invoices", with no query at all. Extending AppendPathToUri does not get in the way of offering the same thing there later, should an endpoint ask for it.

Tests should pin the formatter first: null and empty input give an empty string, null values disappear, an empty value gives "name=", repeated names keep their order, and ampersand, hash, plus and space are encoded in names as well as values. Then the joining rules need one case each for a plain path, a path with a query, and a path ending in a question mark or an ampersand. Finally, for each of the three operations, a call without parameters should request the same address as before, and one with parameters should request the encoded address.

@@ -152,10 +152,29 @@
     /// Handles the case where either the base URI or new path has a slash prefix/suffix.
     /// </summary>
     /// <param name="baseAddress">The base URI.</param>
-    /// <param name="path">The path to append to the URI.</param>
-    private static Uri AppendPathToUri(Uri baseAddress, string path)
-    {
-        return new Uri(baseAddress.ToString().TrimEnd('/') + "/" + path.TrimStart('/'));
+    /// <param name="path">The path to append to the URI. It may already contain a query, but should not contain a fragment.</param>
+    /// <param name="queryParameters">Optional unescaped query parameters to add after the path.</param>
+    private static Uri AppendPathToUri(Uri baseAddress, string path, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
+    {
+        var uri = baseAddress.ToString().TrimEnd('/') + "/" + path.TrimStart('/');
+        var query = FormatQueryString(queryParameters);
+
+        if (query.Length > 0)
+        {
+            // A query that is already part of the path is kept, and the parameters are added to it.
+            if (path.IndexOf('?') < 0)
+            {
+                uri += "?";
+            }
+            else if (!path.EndsWith("?", StringComparison.Ordinal) && !path.EndsWith("&", StringComparison.Ordinal))
+            {
+                uri += "&";
+            }
+
+            uri += query;
+        }
+
+        return new Uri(uri);
     }
 
     /// <summary>
@@ -165,11 +184,24 @@
     /// <param name="path">The path of the resource, relative to the base address.</param>
     /// <param name="cancellationToken">A cancellation token for the operation.</param>
     /// <returns>The task object representing the asynchronous operation.</returns>
-    public async Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellationToken = default)
-    {
-        var request = new HttpRequestMessage()
-        {
-            RequestUri = AppendPathToUri(_baseAddress, path),
+    public Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellationToken = default)
+    {
+        return GetAsync<TResponse>(path, queryParameters: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a GET request with query parameters to the specified Uri as an asynchronous operation and deserialises the JSON response into the expected type.
+    /// </summary>
+    /// <typeparam name="TResponse">The type that the response should be deserialised into.</typeparam>
+    /// <param name="path">The path of the resource, relative to the base address.</param>
+    /// <param name="queryParameters">Unescaped query parameters. Those with a null value are left out.</param>
+    /// <param name="cancellationToken">A cancellation token for the operation.</param>
+    /// <returns>The task object representing the asynchronous operation.</returns>
+    public async Task<TResponse> GetAsync<TResponse>(string path, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage()
+        {
+            RequestUri = AppendPathToUri(_baseAddress, path, queryParameters),
             Method = HttpMethod.Get
         };
         SetRequestHeaders(request);
@@ -188,6 +220,27 @@
     public StringContent FormatJsonRequest<TRequest>(TRequest request)
     {
         return new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), new UTF8Encoding(false), "application/json");
+    }
+
+    /// <summary>
+    /// Formats name and value pairs as an escaped query string, without a leading question mark.
+    /// Pairs with a null value are left out; an empty value is kept as "name=". The order of the
+    /// pairs is preserved and a name may occur more than once.
+    /// </summary>
+    /// <param name="queryParameters">The unescaped query parameters, or null for none.</param>
+    /// <returns>The query string, which is empty if there is nothing to send.</returns>
+    internal static string FormatQueryString(IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        if (queryParameters == null)
+        {
+            return string.Empty;
+        }
+
+        var pairs = queryParameters
+            .Where(parameter => parameter.Value != null)
+            .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+
+        return string.Join("&", pairs);
     }
 
     /// <summary>
@@ -309,11 +362,23 @@
     /// <param name="path">The path of the resource, relative to the base address.</param>
     /// <param name="cancellationToken">A cancellation token for the operation.</param>
     /// <returns>The task object representing the asynchronous operation.</returns>
-    public async Task<bool> DeleteAsync(string path, CancellationToken cancellationToken = default) // e.g. "scan/5"
-    {
-        var request = new HttpRequestMessage()
-        {
-            RequestUri = AppendPathToUri(_baseAddress, path),
+    public Task<bool> DeleteAsync(string path, CancellationToken cancellationToken = default) // e.g. "scan/5"
+    {
+        return DeleteAsync(path, queryParameters: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a DELETE request with query parameters to the specified Uri as an asynchronous operation.
+    /// </summary>
+    /// <param name="path">The path of the resource, relative to the base address.</param>
+    /// <param name="queryParameters">Unescaped query parameters. Those with a null value are left out.</param>
+    /// <param name="cancellationToken">A cancellation token for the operation.</param>
+    /// <returns>The task object representing the asynchronous operation.</returns>
+    public async Task<bool> DeleteAsync(string path, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage()
+        {
+            RequestUri = AppendPathToUri(_baseAddress, path, queryParameters),
             Method = HttpMethod.Delete
         };
         SetRequestHeaders(request);
@@ -372,13 +437,25 @@
     /// <param name="path">The path of the resource, relative to the base address.</param>
     /// <param name="cancellationToken">A cancellation token for the operation.</param>
     /// <returns>A stream representing the response content.</returns>
-    public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellationToken = default)
+    public Task<Stream> GetStreamAsync(string path, CancellationToken cancellationToken = default)
+    {
+        return GetStreamAsync(path, queryParameters: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the result of sending a GET request with query parameters to the specified URI. The response content is returned as a stream.
+    /// </summary>
+    /// <param name="path">The path of the resource, relative to the base address.</param>
+    /// <param name="queryParameters">Unescaped query parameters. Those with a null value are left out.</param>
+    /// <param name="cancellationToken">A cancellation token for the operation.</param>
+    /// <returns>A stream representing the response content.</returns>
+    public async Task<Stream> GetStreamAsync(string path, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken = default)
     {
         // Unlike the other verbs, SetRequestHeaders is not called, so neither the custom headers
         // nor the JSON Accept header are added.
         var request = new HttpRequestMessage()
         {
-            RequestUri = AppendPathToUri(_baseAddress, path),
+            RequestUri = AppendPathToUri(_baseAddress, path, queryParameters),
             Method = HttpMethod.Get
         };
 
